Linked sheet items are meant to change together, but a size request looks only at the item it is made on. It can yield a size that another item in the same link does not allow. For a linked item, the constrained size should suit every linked item, whatever its type, and where limits conflict the item's own must win. A change applied across links should also reach each item only once, even when several links share it, and should complete if it alters the links on the way. Unlinked items must behave as they do now.

ConstrainSize today asks only `this` for its limits. It compares the requested height and width with GetMaximumHeight, GetMaximumWidth, GetMinimumHeight and GetMinimumWidth of the one item, maximums first and minimums last. Nothing in the method looks at `_Constraints`, so an item that belongs to a LinkedSheetItemConstraint gets the same answer as one that stands alone.

Constrained, in contrast, treats the link as a group: it runs an action on every item of type T in each linked constraint. The two methods therefore disagree about what a linked item is. Size changes are probably passed on to linked items through Constrained, though that has to be checked in the subclasses. If they are, a size accepted for the source can land on a peer that cannot take it.

Take an item whose height limits are 20 to 100, linked to one with limits 40 to 80. A requested height of 25 passes all the comparisons today and comes back as 25, which is below the peer's minimum. A request for 90 comes back as 90, above the peer's maximum. With the group taken into account, these become 40 and 80, and asking the peer the same question gives the same two answers.

The range that suits everyone is the smallest of the maximums and the largest of the minimums. I put that into a small private class, SizeLimits, which takes a sequence of items and can clamp a size. Its bounds start at positive and negative infinity, so an empty sequence limits nothing. That matters because an unlinked item has no group, and the first clamp then has to be harmless.

The awkward case is a group whose ranges do not overlap. If my item allows 20 to 100 and its peer 120 to 300, no height suits both. Clamping only against the combined range would apply 100 and then 120, since the minimum goes last, and would return 120, which my item itself forbids. Today a linked item never gets a size pushed outside its own range by somebody else, and I do not want to introduce that.

So ConstrainSize clamps twice: first against the linked items, then against the item's own limits. In the conflicting example the first pass gives 120 and the second brings it back to 100. When the ranges do overlap, the second pass changes nothing, because the combined range already lies within the item's own. The price is that two items in a conflicting group can give different answers, which I think is unavoidable.

For an unlinked item only the second pass has any effect, and it makes the same comparisons in the same order as now. With limits of 20 to 100, 150 still becomes 100 and 5 still becomes 20. If an item's own minimum exceeds its maximum, the minimum still wins, because Clamp keeps the maximums first and the minimums last. The documented example in the summary remains true.

I considered having ConstrainSize call ConstrainSize on each peer in turn. That would be shorter, but the result would depend on the order of the items whenever ranges conflict, and each peer would walk the group again, back to the caller, without end. I also considered letting the subclasses' limit methods account for links. Those methods describe one item, and every subclass would need the same logic.

To find the group, both methods need the same walk over linked constraints, so I want it in one place. Looking at Constrained for that purpose shows a weakness in its loop. It runs the action as it goes through each linked constraint, with no memory of items already handled. With a source A linked to B by one constraint and to C by another, the action runs on A, B, A, C. Its summary says an item normally has only one linked constraint, but nothing in the loop depends on that.

For an action that sets a format, running twice is only wasteful; for one that toggles or increments something, it is wrong. The new LinkedItems collects the items first, keeping each at its first appearance, so the example becomes A, B, C. I compare by reference, as RemoveConstraint does for constraints, because Equals( SheetItem other ) is abstract and left to the subclasses. Two different plots that happen to be equal must both receive the action.

Collecting up front also removes a second hazard. Constrained enumerates the source's constraints lazily while invoking the action. If the action removes a constraint from the source, the underlying list changes and the next step of the enumeration throws InvalidOperationException. With a finished list in hand, the action reaches every item that was linked when the call began. That is a visible difference, but it replaces an exception halfway through with a completed change.

The type rule differs between the two callers on purpose. Constrained keeps filtering by T, since an action on a plot means nothing to some other kind of item. Size exists on every SheetItem, so ConstrainSize counts all linked items regardless of type. LinkedItems therefore returns plain SheetItem objects, and taking SheetItem rather than T also avoids reaching private members through a type parameter. An unlinked source still gets the action by itself, decided by IsLinked.

The group is only what the item's own linked constraints contain; I do not follow links of links, because Constrained does not either. Nothing changes in the public surface: signatures stay, and code such as SheetItemNode that reads Constraints for linked entries carries on as before. IsLinked gives the same answer, just through a shared LinkedConstraints property. CheckSize is abstract and may still judge one item alone; whether its implementations agree with the group is worth checking.

Tests should pin down the overlapping group, with 25 becoming 40 and 90 becoming 80 from either item, and the conflicting one, where the item's own maximum of 100 holds against a peer minimum of 120. An unlinked item should keep its present results, including a minimum above its maximum. For Constrained, a source in two linked constraints should see each item once in first-appearance order, a linked item of another type should be skipped, and an action that unlinks the source should still reach every item.

@@ -3,8 +3,9 @@
  * owner node at construction. When that owner is present, the item also gets the protocol reached
  * through the owner's sheet. Each item keeps a list of constraints, which constraint objects add
  * and remove by reference. Size requests pass through ConstrainSize, which clamps them against the
- * subclass's limits. Constrained applies an action to every linked item of the same type. The
- * default text formats and the high-contrast flag are static, so all instances share them.
+ * limits of all linked items and then against the item's own. Constrained applies an action once to
+ * every linked item of the same type. The default text formats and the high-contrast flag are
+ * static, so all instances share them.
  */
 namespace SELRODEX.Kaluza.Model
 {
@@ -23,7 +24,8 @@
         private static bool _DefaultIsHighContrast;
         /// <summary>
         /// Lists the constraints this item belongs to. AddConstraint keeps duplicate references out
-        /// of it, and IsLinked and Constrained read it.
+        /// of it. LinkedConstraints picks out the linked ones for IsLinked, Constrained and
+        /// ConstrainSize.
         /// </summary>
         private List<SheetItemConstraint> _Constraints;
         private SheetItemNode _Owner;
@@ -44,7 +46,8 @@
         /// True as soon as any of the item's constraints is a linked one. The linking code uses
         /// this to refuse items that are already linked.
         /// </summary>
-        public bool IsLinked { get { return _Constraints.OfType<LinkedSheetItemConstraint>().Any(); } }
+        public bool IsLinked { get { return LinkedConstraints.Any(); } }
+        private IEnumerable<LinkedSheetItemConstraint> LinkedConstraints { get { return _Constraints.OfType<LinkedSheetItemConstraint>(); } }
         public abstract int Layer { get; set; }
         public abstract PointM Location { get; set; }
         public static int MaximumTitleLength { get { return 16384; } }
@@ -58,25 +61,19 @@
 
         public abstract void Accept( ISheetItemVisitor visitor );
         /// <summary>
-        /// Applies the maximums first and the minimums last, so if a minimum exceeds its maximum,
-        /// the minimum wins. Example: with height limits of 20 to 100, a height of 150 becomes 100
-        /// and a height of 5 becomes 20. Width is handled the same way.
+        /// Fits the size to all linked items, whatever their type, and then to this item. If the
+        /// limits of the linked items conflict with its own, its own win. Within one set of limits
+        /// the maximums come first and the minimums last, so if a minimum exceeds its maximum, the
+        /// minimum wins. Example: with height limits of 20 to 100 and no links, a height of 150
+        /// becomes 100 and a height of 5 becomes 20. Linked to an item with limits of 40 to 80, the
+        /// same heights become 80 and 40. Width is handled the same way.
         /// </summary>
         public SizeM ConstrainSize( SizeM size ) {
 
-            if (size.Height > this.GetMaximumHeight())
-                size.Height = this.GetMaximumHeight();
-
-            if (size.Width > this.GetMaximumWidth())
-                size.Width = this.GetMaximumWidth();
-
-            if (size.Height < this.GetMinimumHeight())
-                size.Height = this.GetMinimumHeight();
-
-            if (size.Width < this.GetMinimumWidth())
-                size.Width = this.GetMinimumWidth();
-
-            return size;
+            size = new SizeLimits( LinkedItems( this ) ).Clamp( size );
+
+            // The item's own limits go last, so a linked item can never push it out of them.
+            return new SizeLimits( new SheetItem[] { this } ).Clamp( size );
         }
 
         public abstract bool CheckSize( SizeM size );
@@ -149,27 +146,39 @@
         }
 
         /// <summary>
-        /// Runs the action on every item of type T in each linked constraint of the source. This
-        /// includes the source itself, because linking registers the constraint on all of its
+        /// Runs the action once on every item of type T in the linked constraints of the source.
+        /// This includes the source itself, because linking registers the constraint on all of its
         /// items. Linked items of other types are skipped. With no linked constraint, the action
-        /// runs on the source alone. Linking refuses items that are already linked, so an item
-        /// normally has only one linked constraint.
+        /// runs on the source alone. The items are collected before the first call, so the action
+        /// may change the constraints.
         /// </summary>
         internal static void Constrained<T>( T source, Action<T> action ) where T : SheetItem {
 
-            bool unconstrained = true;
-            var linkedTypes = source.Constraints.OfType<LinkedSheetItemConstraint>();
-
-            foreach( var linked in linkedTypes ) { 
-                unconstrained = false;
-
-                var types = linked.SheetItems.OfType<T>();
-                foreach( var linkedSource in types ) {
-                    action.Invoke( linkedSource );
-                }
-            }
-            if (unconstrained)
+            if (!source.IsLinked) {
                 action.Invoke( source );
+                return;
+            }
+
+            foreach( var linkedSource in LinkedItems( source ).OfType<T>() ) {
+                action.Invoke( linkedSource );
+            }
+        }
+
+        /// <summary>
+        /// Collects the items of all linked constraints of the source, in order of first appearance.
+        /// An item shared by several constraints is listed once. Items are compared by reference,
+        /// because distinct items may be equal. The list is empty if the source is not linked.
+        /// </summary>
+        private static List<SheetItem> LinkedItems( SheetItem source ) {
+
+            var items = new List<SheetItem>();
+
+            foreach( var item in source.LinkedConstraints.SelectMany( c => c.SheetItems.OfType<SheetItem>() ) ) {
+                if (!items.Any( i => ReferenceEquals( i, item ) ))
+                    items.Add( item );
+            }
+
+            return items;
         }
 
         internal virtual void GateRenamed( DataSetRef ds, string source, string target ) {
@@ -184,6 +193,42 @@
         internal void RemoveConstraint( SheetItemConstraint constraint ) {
 
             _Constraints.RemoveAll( c => ReferenceEquals( c, constraint ) );
+        }
+
+        /// <summary>
+        /// The sizes that suit all of the given items: up to the smallest of their maximums and
+        /// down to the largest of their minimums. Without any items, no size is limited.
+        /// </summary>
+        private sealed class SizeLimits
+        {
+            private readonly double _MaximumHeight = double.PositiveInfinity;
+            private readonly double _MaximumWidth = double.PositiveInfinity;
+            private readonly double _MinimumHeight = double.NegativeInfinity;
+            private readonly double _MinimumWidth = double.NegativeInfinity;
+
+            public SizeLimits( IEnumerable<SheetItem> items ) {
+
+                foreach( var item in items ) {
+                    _MaximumHeight = Math.Min( _MaximumHeight, item.GetMaximumHeight() );
+                    _MaximumWidth = Math.Min( _MaximumWidth, item.GetMaximumWidth() );
+                    _MinimumHeight = Math.Max( _MinimumHeight, item.GetMinimumHeight() );
+                    _MinimumWidth = Math.Max( _MinimumWidth, item.GetMinimumWidth() );
+                }
+            }
+
+            public SizeM Clamp( SizeM size ) {
+
+                if (size.Height > _MaximumHeight)
+                    size.Height = _MaximumHeight;
+                if (size.Width > _MaximumWidth)
+                    size.Width = _MaximumWidth;
+                if (size.Height < _MinimumHeight)
+                    size.Height = _MinimumHeight;
+                if (size.Width < _MinimumWidth)
+                    size.Width = _MinimumWidth;
+
+                return size;
+            }
         }
     }
 
